The users tab's tests miss faults they look as if they cover. The add, edit and delete test never checks that another user's row stays as it was, or that a right can be taken away. Only one mix of add and edit rights is tried at login. The log's date filter is never given an entry before the window or exactly on its ends. A failed check while the clerk is signed in leaves that session to later tests, and one long log test hides its later checks behind the first failure. Close these gaps, keeping every present check.

These tests drive the real forms, so their worth lies in which wrong behaviours they would notice. Reading them with that question in mind, I find several faults that would pass, and two places where one failure spreads beyond its own test. The forms themselves need no change; the gaps are in what the tests set up and compare.

The first gap is in the add, edit and delete test. It saves `u16add`, edits it, deletes it, and looks up rows by that one `id` throughout. If Save wrote the edited name or rights to every row, or Delete removed more than the picked user, the queries on `UserID == id` would still give the expected answer. I want a second user beside the edited one, saved first and never picked, whose stored values are compared after each step.

The second gap is the direction of the rights change. The edit today only ticks `EditUser`, so the comparison expects `ACountry` to be true before and after. A save that could grant rights but never withdraw them would satisfy it. Unticking `AddCountry` in the same edit covers withdrawal, but then the final values no longer show that `AddCountry` was ever stored, so I must also compare the row straight after the add.

With values: after the add, the row should read `u16add`, `u16add`, 1, true, true, false, false, in the order login, name, type, view, add country, edit, add. After the edit, the present expectation is `Edited` with true, true, true, false; the new one is `Edited` with true, false, true, false. Under a save that ignores cleared boxes, the present test passes and the new one fails on the fifth value. The neighbour `u16stay` must read true, false, false, false each time, so a leaked edit shows up as a changed name or a true edit right.

That makes the same seven columns wanted several times, so one small reader that opens a fresh context and returns them as an array is better than repeating the two `Single` queries. The fresh context matters: reading through one that has already loaded the row could hand back remembered values instead of what the database holds. `Single` also keeps its present meaning, failing on a missing or doubled row, which is exactly what I want for the neighbour after the delete.

The third gap is the rights that take effect at login. The clerk has view and edit rights, and the expected button states are false, true, false. A screen that enabled Update for anyone who can view users would pass. The three other combinations of add and edit are cheap to state as data: neither, add only, and both, giving false, false, false; true, false, false; and true, true, false. Delete stays false in all of them because that right is never granted.

I keep the clerk test as its own case instead of folding it into the data-driven one. It goes on to pick `admin` and check that the name box is enabled while `AddUser` is not, which only makes sense for someone who may edit. Folding it in would need a condition inside the test body, and conditions in tests hide which checks actually ran. The new cases use their own logins, since picking from the tree by name demands a single match. They also compare the saved rights before signing in, so a failure tells a bad save from a bad login.

The session is the first place where a failure spreads. The clerk test signs `admin` back in with its last statement, so any failed assertion before that skips it, and the static session keeps the clerk's reduced rights. A following test that does not sign in would then run as the clerk. The English screen-list test is one: it sets the view language and opens the form without a login of its own. A helper that runs steps as another user and restores `admin` in a `finally` covers the clerk test and the new cases alike, and the English test gets its own sign-in before the language is set, because signing in probably sets the language too.

I put the other user's login inside the `try` as well. A refused login may already have touched the shared state before the assertion on the dialog result throws, and restoring `admin` then costs nothing. The one drawback is that if `admin` itself cannot sign in, that later exception replaces the first. Such a failure would stop nearly every test here at its opening login anyway, so I accept it.

The fourth gap is in the log's seeded entries. The window is 1 May to 31 May 2020, and the comment says a date must lie strictly between the two. The rows sit at day offsets 10 and 40, that is 11 May and 10 June. Nothing seeded lies before the window or on either end. A filter that compared only against the upper bound, or included the ends, would keep the 11 May rows and drop the 10 June row just as a correct one does.

Offsets of -1, 0 and 30 give 30 April, 1 May and 31 May, all at midnight and all matching the other filters. With the date box ticked, a strict filter drops all three. A missing lower bound would show the 30 April row, and inclusive ends would show the other two. The expectation already states strict comparison, so I am not choosing a new rule, only supplying rows that tell the rules apart. If the form turns out to include an end, the test will say so, and that is a disagreement worth seeing.

The second place where a failure spreads is the long log test. After the loop over filters it checks the screen name behind the chosen entry, the afternoon hour in the date picker, and the form opened for number 1601. One failing `"filter " + mask` hides all of them, although none depends on the filters. I split them into three tests. The seeding moves into a shared method because both the filter test and the document-number test need entries. Seeding twice is harmless, since the expected rows are always computed from the database and not from a fixed count.

On its own, the screen-name test has no earlier selection to rely on, so it first picks the users entry and expects `FromUser`. That gives the later check, that an entry without a logged screen leaves an empty name, something real to clear. The document-number test today compares only counts, so the right number of wrong rows would pass. I also want every shown row to carry 1601 in cell 1, and at least one row to exist, while the count comparison and the exclusion of the grid's new-row placeholder stay.

What remains to be confirmed by running is mostly about repeated use of one form: pressing New after a save should propose a fresh id and clear the rights boxes, which the present expectation of a false `AUser` suggests for a first use. I add the neighbour with view rights only, a subset of what `u16add` gets, so the second user's expected values do not depend on boxes being cleared between the two. The comment at the top also has to describe the new way of switching users, since it explains how the shared session is handled.

@@ -3,8 +3,9 @@
  * event handlers, called by name through the Dialogs helper. It then checks what reached the
  * database through a fresh AccountsysDataContext. Login must run before a screen is opened,
  * because the signed-in session lives in static members of the GlobalVaribal type and is shared by
- * every form and every test. The log-file tests also set that session's view language by
- * reflection and put it back afterwards. Each test first asserts that TestDatabase.Server is set,
+ * every form and every test. AsUser runs a test's steps as another user and signs admin back in
+ * afterwards, also when a check fails. One log-file test sets that session's view language by
+ * reflection and puts it back afterwards. Each test first asserts that TestDatabase.Server is set,
  * so it fails at once when no test database is available.
  */
 using System;
@@ -85,6 +86,50 @@
             return id;
         }
 
+        /// <summary>
+        /// Runs the steps signed in as the given user. The session is shared, so admin is signed
+        /// back in even when a step fails; later tests then never run with this user's rights.
+        /// </summary>
+        static void AsUser(string user, string password, Action steps)
+        {
+            try
+            {
+                Login(user, password);
+                steps();
+            }
+            finally
+            {
+                Login("admin", "admin");
+            }
+        }
+
+        /// <summary>
+        /// What a fresh context reads for one user: login, full name, type, then the view-user,
+        /// add-country, edit-user and add-user rights.
+        /// </summary>
+        static object[] StoredUser(int id)
+        {
+            using (var db = new AccountsysDataContext())
+            {
+                var user = db.Acc_Users.Single(u => u.UserID == id);
+                var rights = db.Acc_UserPermissions.Single(p => p.UserID == id);
+                return new object[] { user.Userlogin, user.UserFullName, user.UserTypeID, rights.VUser, rights.ACountry, rights.EUser, rights.AUser };
+            }
+        }
+
+        /// <summary>
+        /// Logs one entry that passes every filter of the log tests and others that fail one of
+        /// them each. Days count from the window's start: -1 lies before it, 0 and 30 on its two
+        /// ends, 40 after it.
+        /// </summary>
+        static void SeedLog(DateTime from)
+        {
+            foreach (var (user, screen, flag, day, no) in new[] { (1, "FromUser", 1, 10, "1601"), (1602, "FromUser", 1, 10, "1601"), (1, "FrmBank", 1, 10, "1601"),
+                (1, "FromUser", 3, 10, "1601"), (1, "FromUser", 1, -1, "1601"), (1, "FromUser", 1, 0, "1601"), (1, "FromUser", 1, 30, "1601"),
+                (1, "FromUser", 1, 40, "1601"), (1, "FromUser", 1, 10, "1602") })
+                new LogFileType { IFlag = flag, SActionName = screen, SActionNo = no, DActionDate = from.AddDays(day), IUserActionID = user, SUserName = "u16" }.InsertLogflie();
+        }
+
         [Fact]
         public void UsersScreenAddsEditsAndDeletesAUserWithItsRights()
         {
@@ -92,26 +137,26 @@
             Login("admin", "admin");
             using (var form = Open<FromUser>())
             {
+                // u16stay is never picked, so nothing done to u16add below may change its rows.
+                int stays = AddUser(form, "u16stay", "p", "ViewUser");
+                var kept = new object[] { "u16stay", "u16stay", 1, true, false, false, false };
                 int id = AddUser(form, "u16add", "p", "ViewUser", "AddCountry");
+                Assert.Equal(new object[] { "u16add", "u16add", 1, true, true, false, false }, StoredUser(id));
+                Assert.Equal(kept, StoredUser(stays));
                 // Refresh reloads TreeUser so that the new login can be picked in it.
                 Dialogs.Call(form, "btnRefresh_Click");
                 Pick(Dialogs.Get<TreeView>(form, "TreeUser"), "u16add");
-                // Update puts the picked user into edit mode before the full name and the EditUser
-                // right are changed.
+                // Update puts the picked user into edit mode before the full name is changed, the
+                // EditUser right given and the AddCountry right taken away.
                 Dialogs.Call(form, "btnUpdate_Click");
                 Dialogs.Get<Control>(form, "txtFullName").Text = "Edited";
                 Dialogs.Get<CheckBox>(form, "EditUser").Checked = true;
+                Dialogs.Get<CheckBox>(form, "AddCountry").Checked = false;
                 Dialogs.Call(form, "btnSave_Click");
-                using (var db = new AccountsysDataContext())
-                {
-                    var user = db.Acc_Users.Single(u => u.UserID == id);
-                    var rights = db.Acc_UserPermissions.Single(p => p.UserID == id);
-                    // Expected values are the kept login, the edited name and type 1. The rights
-                    // ViewUser, AddCountry and EditUser show up as VUser, ACountry and EUser,
-                    // while AUser stays false because the AddUser box was never ticked.
-                    Assert.Equal(new object[] { "u16add", "Edited", 1, true, true, true, false },
-                        new object[] { user.Userlogin, user.UserFullName, user.UserTypeID, rights.VUser, rights.ACountry, rights.EUser, rights.AUser });
-                }
+                // Expected values are the kept login, the edited name, type 1 and the untouched
+                // view right; the add-user right stays false because its box was never ticked.
+                Assert.Equal(new object[] { "u16add", "Edited", 1, true, false, true, false }, StoredUser(id));
+                Assert.Equal(kept, StoredUser(stays));
                 Pick(Dialogs.Get<TreeView>(form, "TreeUser"), "u16add");
                 Dialogs.Call(form, "btnDelete_Click");
                 // btnDelete_Click is followed by Save, as with add and edit, and the rows are
@@ -126,6 +171,8 @@
                     // under ActionName FromUser and the user's id. Sorting the flags makes the
                     // check independent of insert order, so exactly 1, 2 and 3 must appear.
                     Assert.Equal(new int?[] { 1, 2, 3 }, audit.OrderBy(f => f));
+                    // The delete took only the picked user's rows.
+                    Assert.Equal(kept, StoredUser(stays));
                 }
             }
         }
@@ -144,23 +191,46 @@
                 // The clerk gets only the view and edit rights.
                 AddUser(form, "u16clerk", "c", "ViewUser", "EditUser");
             }
-            Login("u16clerk", "c");
+            AsUser("u16clerk", "c", () =>
+            {
+                using (var form = Open<FromUser>())
+                {
+                    // no add or delete right (none left over from admin's session), no password, no rights boxes
+                    Assert.Equal(new[] { false, true, false }, new[] { "btnNew", "btnUpdate", "btnDelete" }.Select(b => On(form, b)));
+                    // '*' masks the password once the clerk is signed in.
+                    Assert.Equal('*', Dialogs.Get<TextBox>(form, "txtPassword").PasswordChar);
+                    Pick(Dialogs.Get<TreeView>(form, "TreeUser"), "admin");
+                    Dialogs.Call(form, "btnUpdate_Click");
+                    // When editing another user, the clerk may change the full name but cannot tick
+                    // rights boxes such as AddUser.
+                    Assert.True(Dialogs.Get<Control>(form, "txtFullName").Enabled);
+                    Assert.False(Dialogs.Get<CheckBox>(form, "AddUser").Enabled);
+                }
+            });
+        }
+
+        /// <summary>The add and edit combinations that the clerk above does not have.</summary>
+        [Theory]
+        [InlineData("u16view", false, false)]
+        [InlineData("u16new", true, false)]
+        [InlineData("u16both", true, true)]
+        public void UsersScreenButtonsFollowTheAddAndEditRights(string login, bool add, bool edit)
+        {
+            Assert.NotNull(TestDatabase.Server);
+            Login("admin", "admin");
+            var rights = new[] { "ViewUser", "AddUser", "EditUser" }.Where(r => r == "ViewUser" || (r == "AddUser" ? add : edit)).ToArray();
             using (var form = Open<FromUser>())
             {
-                // no add or delete right (none left over from admin's session), no password, no rights boxes
-                Assert.Equal(new[] { false, true, false }, new[] { "btnNew", "btnUpdate", "btnDelete" }.Select(b => On(form, b)));
-                // '*' masks the password once the clerk is signed in.
-                Assert.Equal('*', Dialogs.Get<TextBox>(form, "txtPassword").PasswordChar);
-                Pick(Dialogs.Get<TreeView>(form, "TreeUser"), "admin");
-                Dialogs.Call(form, "btnUpdate_Click");
-                // When editing another user, the clerk may change the full name but cannot tick
-                // rights boxes such as AddUser.
-                Assert.True(Dialogs.Get<Control>(form, "txtFullName").Enabled);
-                Assert.False(Dialogs.Get<CheckBox>(form, "AddUser").Enabled);
-            }
-            // Signs back in as admin, because the session is shared and later tests expect admin's
-            // rights.
-            Login("admin", "admin");
+                // Checked before the login, so that a wrong save is not taken for a wrong screen.
+                int id = AddUser(form, login, "c", rights);
+                Assert.Equal(new object[] { login, login, 1, true, false, edit, add }, StoredUser(id));
+            }
+            AsUser(login, "c", () =>
+            {
+                // The delete right is never given, so btnDelete stays off in every case.
+                using (var form = Open<FromUser>())
+                    Assert.Equal(new[] { add, edit, false }, new[] { "btnNew", "btnUpdate", "btnDelete" }.Select(b => On(form, b)));
+            });
         }
 
         [Fact]
@@ -213,10 +283,7 @@
             // The window is the whole of May 2020. The expected filter compares strictly, so a
             // row's date must lie after from and before to.
             DateTime from = new DateTime(2020, 5, 1), to = new DateTime(2020, 5, 31);
-            // rows that pass every filter below and rows that fail one of them each
-            foreach (var (user, screen, flag, day, no) in new[] { (1, "FromUser", 1, 10, "1601"), (1602, "FromUser", 1, 10, "1601"), (1, "FrmBank", 1, 10, "1601"),
-                (1, "FromUser", 3, 10, "1601"), (1, "FromUser", 1, 40, "1601"), (1, "FromUser", 1, 10, "1602") })
-                new LogFileType { IFlag = flag, SActionName = screen, SActionNo = no, DActionDate = from.AddDays(day), IUserActionID = user, SUserName = "u16" }.InsertLogflie();
+            SeedLog(from);
             using (var form = Open<FrmLogFile>())
             {
                 Dialogs.Get<ComboBox>(form, "cmbUserName").SelectedValue = 1;
@@ -256,7 +323,19 @@
                         Assert.True(expected.Any() && expected.OrderBy(s => s).SequenceEqual(shown.OrderBy(s => s)), "filter " + mask);
                     }
                 }
+            }
+        }
+
+        [Fact]
+        public void AuditLogFollowsTheChosenScreenAndShowsAfternoonHours()
+        {
+            Assert.NotNull(TestDatabase.Server);
+            Login("admin", "admin");
+            using (var form = Open<FrmLogFile>())
+            {
                 var forms = Dialogs.Get<ComboBox>(form, "cmbFormName");
+                forms.SelectedItem = "المستخدمين";
+                Assert.Equal("FromUser", Dialogs.Get<string>(form, "FilterFormName"));
                 // The last entry of the list has to set FilterFormName to FrmInvoice.
                 forms.SelectedIndex = forms.Items.Count - 1;
                 Assert.Equal("FrmInvoice", Dialogs.Get<string>(form, "FilterFormName"));
@@ -270,15 +349,26 @@
                 // 12-hour 03:30.
                 Assert.Equal("31-05-2020  15:30:00", bound.Text);
             }
-            // Opened for a document number, a search lists that number's entries.
+        }
+
+        [Fact]
+        public void AuditLogOpenedForADocumentNumberListsItsEntries()
+        {
+            Assert.NotNull(TestDatabase.Server);
+            Login("admin", "admin");
+            SeedLog(new DateTime(2020, 5, 1));
             using (var form = new FrmLogFile("1601"))
             {
                 form.Show();
                 Dialogs.Call(form, "ribbonButton1_Click_1");
-                // Grid rows are counted without the new-row placeholder and compared with every
-                // log entry numbered 1601, whatever its user, screen or date.
+                // Grid rows are taken without the new-row placeholder. Each must carry the number
+                // (cell 1), and together they must be as many as the log entries numbered 1601,
+                // whatever their user, screen or date.
+                var rows = Dialogs.Get<DataGridView>(form, "gvLogFile").Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).ToList();
+                Assert.NotEmpty(rows);
+                Assert.All(rows, r => Assert.Equal("1601", r.Cells[1].Value.ToString()));
                 using (var db = new AccountsysDataContext())
-                    Assert.Equal(db.Acc_LogFiles.Count(l => l.ActionNo == "1601"), Dialogs.Get<DataGridView>(form, "gvLogFile").Rows.Cast<DataGridViewRow>().Count(r => !r.IsNewRow));
+                    Assert.Equal(db.Acc_LogFiles.Count(l => l.ActionNo == "1601"), rows.Count);
             }
         }
 
@@ -286,6 +376,8 @@
         public void AuditLogScreenListMapsToTheLoggedNamesInEnglishToo()
         {
             Assert.NotNull(TestDatabase.Server);
+            // Signs in first, so that the login cannot undo the language set here.
+            Login("admin", "admin");
             // The view language is set to 1 before FrmLogFile opens, so the form list is built in
             // English.
             Session.GetProperty("ILangView").SetValue(null, 1);
